When the program crashes, the error dialog shows only the same generic heading and text every time. Nothing about the actual failure is visible until the user opens the collapsed details. Even there, the first line is often a wrapper rather than the real problem. Examples are the reflection wrapper around a failing plugin, a static-constructor failure, or a task's aggregate exception. The dialog should state the real cause, meaning the exception type and its message, in its visible text. It should list each cause when several failed together. The full trace should stay in the expandable section.

Today `ErrorDialog` builds its page from five resource strings and the exception. `Heading` is `Error_Lead` and `Text` is `Error_Text`. Both are fixed, so every crash looks the same until the user clicks the expander. The expander holds `e.ToString()` followed by a CRLF. The only thing that tells one failure from another is therefore hidden by default. It is also written for a developer: the full type name, the message, and a stack trace, with any inner exceptions chained after `--->`.

The hidden text also starts in an unhelpful place. The program loads plugins, so failures from reflection-based activation very likely arrive as `TargetInvocationException`. A throwing static constructor arrives as `TypeInitializationException`. Anything that comes out of a task through `Wait` or `Result` arrives as `AggregateException`. In each case the outermost exception describes only the wrapper. Take a plugin constructor that throws `InvalidOperationException("Bad chart")` through reflection. Under the present lines the page shows only `Error_Text`. The first line of the expander reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." The words "Bad chart" appear further down, after the arrow.

I want the visible text to keep `Error_Text` and then name the underlying cause. The exception handed in by the caller should stay as it is. The program passes whatever it caught straight to `Dialog.ErrorDialog(e)`, and the signature stays `void ErrorDialog(Exception e)`, so that call keeps compiling and behaving the same apart from the richer text.

For the unwrapping I add a small loop that peels three kinds of wrapper. It follows `TargetInvocationException` and `TypeInitializationException` to their `InnerException` when there is one. It follows an `AggregateException` to its inner exception when the flattened aggregate holds exactly one. Anything else stops the loop, and so does a wrapper without an inner exception, which returns the wrapper itself. Each step either replaces the exception with a strictly inner one or returns. `Flatten` has already collapsed nested aggregates, so the loop cannot spin forever. I deliberately do not follow `InnerException` on arbitrary exception types. Many code paths wrap an error in a more meaningful exception on purpose, for example a loader that throws its own exception around an `IOException`. Walking down to the innermost one would throw away the more specific explanation. Only these three wrappers add nothing a user cares about.

An aggregate holding several exceptions is the one case where a single cause would lie. The text should then list one line per flattened inner exception, and each of those is unwrapped the same way. So a task that failed with a `FileNotFoundException` and an `IOException` gives two lines, one per type and message, under `Error_Text`. An aggregate with no inner exceptions at all falls through to the single-cause branch. It is then described as itself, so the text never ends with an empty list.

Each cause line is the short type name, a colon and the trimmed message. The short name keeps the line readable, and the full name is still in the expander. Trimming removes the trailing newline some messages carry. If the message is empty or whitespace, the line is just the type name, so nothing ends with a dangling colon. `Error_Text` and the causes are separated by a blank line, using CRLF like the expander already does. Under the new lines the plugin example above shows `Error_Text`, a blank line, and then "InvalidOperationException: Bad chart".

I considered putting the message into `Heading` instead. But `Error_Lead` is localised prose that frames the dialog, and a raw exception message there would read badly and could be long. Text is the natural place, since the task dialog wraps it and the page already sits in a modal window. I also considered rewriting the expander to print each exception of the chain separately. `e.ToString()` already covers the whole chain with stack traces, and it is the text someone would copy into a report. It stays exactly as it is. Only its comment needs to say that it holds the exception as passed in, wrappers included, while the visible text carries the summary.

The implementation needs two imports: `System.Reflection` for `TargetInvocationException`, and `System.Text` for the `StringBuilder` that assembles the lines. `TypeInitializationException` and `AggregateException` live in `System`, which the file already imports. The helpers are private and static and sit beside `GetCaption`, matching how the class already keeps its one private helper. The header comment at the top describes the error report as keeping the exception in an expandable section. I extend that description so it mentions the cause named in the text. The other two pages, `PluginTrust` and `Direct3D11`, do not change, nor do the caption, the footnote, the OK button or `AllowCancel`.

A test should pin down the unwrapping and the formatting separately. For a reflection wrapper around an `InvalidOperationException`, the summary line should name `InvalidOperationException` and its message, not the wrapper. For a `TypeInitializationException` wrapping an aggregate with a single `ArgumentException`, both wrappers should be peeled in one pass. For an aggregate with two inner exceptions, there should be exactly two lines in the flattened order. For an exception with an empty message, the line should be just the type name. For an aggregate with no inner exceptions, there should be a single line naming `AggregateException`. Finally, the text should always begin with `Error_Text`, and the expander text should still equal `e.ToString()` plus CRLF.

@@ -1,10 +1,13 @@
 /*
  * Shows modal task dialogs centred on their owner window: a three-way trust choice for a plugin,
- * an error report with the exception kept in an expandable section, and a Direct3D 11 warning.
+ * an error report that names the underlying cause in its text and keeps the full exception in an
+ * expandable section, and a Direct3D 11 warning.
  * Each page takes its strings from resources and its caption from GetCaption. Only PluginTrust
  * returns a value, which it gets by mapping the clicked button back to a DialogResult.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Koioto.Plugin;
 using Koioto.Properties;
@@ -47,14 +50,15 @@
             {
                 Caption = GetCaption(),
                 Heading = global::Koioto.Properties.Dialog.Error_Lead,
-                Text = global::Koioto.Properties.Dialog.Error_Text,
+                Text = BuildErrorText(e),
                 AllowCancel = false,
                 Icon = TaskDialogIcon.Error,
             };
 
-            // The expander holds e.ToString(), which includes the exception type, message and
-            // stack trace, followed by a CRLF. It stays hidden until the user clicks the expand
-            // button.
+            // The expander holds e.ToString() of the exception as it was passed in, wrappers
+            // included, which gives the type, message and stack trace of the whole chain, followed
+            // by a CRLF. It stays hidden until the user clicks the expand button; the visible text
+            // only summarises the underlying cause.
             page.Expander = new TaskDialogExpander()
             {
                 CollapsedButtonText = global::Koioto.Properties.Dialog.Error_Collapsed,
@@ -87,6 +91,70 @@
             TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner);
         }
 
+        /// <summary>
+        /// Builds the visible text of the error page: the Error_Text resource, a blank line, then one
+        /// line per underlying cause giving its type name and message. An aggregate of several
+        /// exceptions yields one line for each of them.
+        /// </summary>
+        private static string BuildErrorText(Exception e)
+        {
+            var builder = new StringBuilder(global::Koioto.Properties.Dialog.Error_Text);
+            builder.Append("\r\n");
+
+            var cause = GetRootCause(e);
+            if (cause is AggregateException aggregate && aggregate.Flatten().InnerExceptions.Count > 1)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    builder.Append("\r\n").Append(DescribeCause(GetRootCause(inner)));
+                }
+            }
+            else
+            {
+                builder.Append("\r\n").Append(DescribeCause(cause));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Peels off the wrappers that reflection, static constructors and tasks put around an
+        /// exception, so the summary names what actually went wrong. An AggregateException is only
+        /// unwrapped while it holds a single exception; with several it is returned as it is.
+        /// </summary>
+        private static Exception GetRootCause(Exception e)
+        {
+            while (true)
+            {
+                switch (e)
+                {
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        e = invocation.InnerException;
+                        break;
+                    case TypeInitializationException initialization when initialization.InnerException != null:
+                        e = initialization.InnerException;
+                        break;
+                    case AggregateException aggregate when aggregate.Flatten().InnerExceptions.Count == 1:
+                        e = aggregate.Flatten().InnerExceptions[0];
+                        break;
+                    default:
+                        return e;
+                }
+            }
+        }
+
+        private static string DescribeCause(Exception e)
+        {
+            // The short type name keeps the line readable; the full name stays in the expander.
+            var message = e.Message?.Trim();
+            if (string.IsNullOrEmpty(message))
+            {
+                return e.GetType().Name;
+            }
+
+            return $"{e.GetType().Name}: {message}";
+        }
+
         private static string GetCaption()
         {
             // The caption is the application name and version joined by one space, and every page
